When no package is selected on the master list, the package files list gets no list at all, rather than a list with nothing in it. The grid then has nothing that describes a file row, and clearing the previous package's files depends on how a missing result is treated. With no package selected, the control should show an ordinary empty list of files, still without querying the database.

Details has two outcomes today. If the master is a JPKPakietDTO, it asks JpkDAL for the files by Jpk_Jpkid and returns them. If the master is null or some other type, the cast leaves pakiet null and the method returns null. The comment there states this openly: null, not an empty list, and no database call. Skipping the call is right, because there is no identifier to query with. The null result is the weak part, since having no selected package is a normal state of a master list and not a failure.

The result reaches the grid through bsLista, which is probably a standard BindingSource. If the base list assigns the result straight to it, null makes the source fall back to an untyped list of objects, and the grid loses the JpkPlikiDTO shape until another package is picked. If the base list ignores a null result instead, the files of the previously selected package could stay on screen. I can't tell from this method which of the two happens, and the control shouldn't depend on it. A typed list with zero rows gives the right picture either way.

So I return a new List of JpkPlikiDTO in that branch. An untyped ArrayList would satisfy the IList return type too, but when empty it says nothing about its rows, which is half of the problem. Calling PobierzPlikii with a made-up identifier would cost a query and rest on that identifier never matching anything. Treating null specially in the base class would reach every other list built on it, while the row type is known here. I also create the list on each call instead of keeping one shared instance, so nothing done to it through the binding can carry over to another control.

Two inputs show the difference. With master equal to null, the present lines return null; the new ones return a List of JpkPlikiDTO whose Count is 0, and JpkDAL is not constructed in either case. With a JPKPakietDTO whose Jpk_Jpkid is 7, both versions call PobierzPlikii(7) and hand back whatever it returns. A non-null master of another type follows the same path as null, so it now gives the empty list as well. The generic list needs System.Collections.Generic, and both the header comment and the one in Details have to describe the new result.

FormJPKLLista creates this control with its parameterless constructor, so nothing changes for it there. What still has to be checked is whether the base list attaches a meaning of its own to a null result, for example as a signal to skip binding. A test should pin down that null and a foreign object each give a non-null, empty list of JpkPlikiDTO without touching the database. By hand, I would select a package with files, clear the selection, and confirm that the grid empties and fills again on the next selection.

@@ -1,9 +1,10 @@
 /*
  * Shows, read-only, the files of the package selected on a master list. Details turns the master
- * row into that list by loading the package's files through JpkDAL, and the grid binds to the
- * result through bsLista.
+ * row into that list by loading the package's files through JpkDAL, or into an empty list of files
+ * when no package is selected, and the grid binds to the result through bsLista.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obreRen.DAL;
 using obreRen.DAL.Deklaracje.BOL;
@@ -29,13 +30,18 @@
             UstawPrzyciski(btnDodaj: false, btnEdytuj: false, btnUsun: false, btnPrzegladaj: false);
         }
 
+        /// <summary>
+        /// Returns the files of the given package, or an empty list of files when master is null
+        /// or is not a JPKPakietDTO.
+        /// </summary>
         protected override IList Details(object master)
         {
             var pakiet = master as JPKPakietDTO;
-            // A master that is null or is not a JPKPakietDTO yields null, not an empty list, and
-            // makes no database call.
+            // No selected package is a normal state of the master list. The empty list keeps the
+            // JpkPlikiDTO row type for the grid and leaves no files of the previous package behind.
+            // It is built here, without a database call.
             if (pakiet == null)
-                return null;
+                return new List<JpkPlikiDTO>();
             return new JpkDAL(ParametryFK).PobierzPlikii(pakiet.Jpk_Jpkid);
         }
 
